PrefEnum only works for enums backed by int: with a byte- or long-backed enum, reading or storing a value throws InvalidCastException. Such enums should be usable as preferences whenever the value fits the int storage, with existing int-backed preferences unaffected.

PrefEnum keeps its value in the int storage of PrefInt and crosses between the two types by boxing. The getter of EnumValue boxes the stored int and unboxes it as T; the setter and SetValue(T) box the T and unbox it as int. Unboxing demands a matching underlying type, so it succeeds only when T is backed by int. The comment in the setter admits the failure for writing, but the getter has the same limit: a boxed int cannot be unboxed as a byte-backed enum either.

The need is a conversion by value. For writing, Convert.ToInt32 takes the enum through IConvertible whatever its underlying type; for reading, System.Enum.ToObject builds a T from an int. Casting to each possible underlying type in turn would also work, but it is longer and easy to leave incomplete. Changing the storage to long would alter how saved preferences are kept, so the int stays. Having the property setter call SetValue(T) leaves the write conversion in one spot.

Take a byte-backed member of value 3. Today assigning it to EnumValue throws InvalidCastException; afterwards 3 is stored and reads back as the same member. An int-backed member of value 3 stores 3 and reads back unchanged both ways, and a stored int that matches no member still comes back as an undefined enum value. A long-backed member of 5000000000 cannot fit, so it throws OverflowException instead of InvalidCastException, before anything is stored.

Two edges deserve care. ToObject does not range-check, so a stored 300 read as a byte-backed enum becomes 44; that needs a value this enum could not have written, and I note it in the comment. ToObject also rejects a T that is not an enum at all, which is outside the purpose of the class. The header comment about boxing has to follow. Tests should pin round trips for byte, negative sbyte, int and long enums, plus the overflow case leaving the old value in place.

@@ -2,7 +2,8 @@
  * Typed handles for stored preferences: each class binds a key string to a value type through
  * PrefValue<T> and reports which PrefPrimitive storage kind it uses. An implicit conversion lets a
  * bare key string stand for a handle. PrefEnum<T> reuses the int storage of PrefInt and converts
- * between the stored int and the enum type T by boxing through object.
+ * between the stored int and the enum type T by value, so T may have any underlying type as long as
+ * the values it stores fit in an int.
  */
 using System;
 using UnityEngine;
@@ -149,17 +150,22 @@
         return new PrefEnum<T>(id);
     }
 	
+	/// <summary>
+	/// The stored int as a T, whatever the underlying type of T is. A stored int outside the range
+	/// of a narrower underlying type is truncated to it when read.
+	/// </summary>
 	public T EnumValue
 	{
-		get { return (T)(object)GetValue(); }
-		// Unboxing the boxed T as int works only for enums whose underlying type is int; a byte-
-		// or long-backed enum throws InvalidCastException here.
-		set { SetValue((int)(object)value); }
-	}
-
+		get { return (T)System.Enum.ToObject(typeof(T), GetValue()); }
+		set { SetValue(value); }
+	}
+
+	/// <summary>
+	/// Throws OverflowException, and stores nothing, when value does not fit in an int.
+	/// </summary>
 	public void SetValue(T value)
 	{
-		SetValue((int)(object)value);
+		SetValue(Convert.ToInt32(value));
 	}
 	
 	/// <summary>
